When a tutorial step waits for a target button or a popup that never turns up, player input stays locked for as long as the step runs. Only stopping the step from outside frees it, and the step itself gets no say.

Let a step set a time limit on these waits. When the limit passes, input should be released, the tutorial overlay and pointer cleared and the step finished, unless the step chooses its own reaction. Steps that set no limit must keep waiting as they do today. Waits for triggers, events and hero or skin icons are out of scope.

The three search helpers, WaitTargetAnimButton, WaitTarget and WaitGetObject, all have the same shape. Each takes a counted lock through LockWait, starts Runner.UpdateUntil with a condition that looks for an object, and calls UnlockWait in the completion callback before handing the object on. The runner is queued with AddRunner, so Stop can halt it and release the lock.

That leaves two ways out: the object is found, or somebody calls Stop. If the object never exists, because a key was renamed in a prefab or a screen did not open, the condition stays false on every evaluation. Input remains locked and the step is never told. A tutorial is a bad place for that, since the player has nothing to click to get free.

Take WaitTarget with the key "AutoFormationHero" on a screen where no active target carries it. GetTarget returns null, the condition is false, and the next evaluation repeats the search. After ten seconds, or after ten minutes, the lock count is still one higher than before the call and onSuccess has not run. With a limit of 10, the new code stops the search after a ten second delay, brings the count back down, unlocks once and tells the step.

Take the same key with the same limit, but let the target appear after two seconds. Today the callback unlocks and passes the target to onSuccess. In the new code it does the same, and before unlocking it also stops the delay, so nothing is left to fire at ten seconds. With no limit set, no delay is started at all, and that path is the present behaviour.

The limit belongs to the step, so I make it a virtual property, TargetWaitLimit, that returns zero. Zero or less means no limit. Existing tutorials such as RaidTutorial or EditDeckTutorial do not override it, so they keep waiting without end as they do now. I would rather not pick a default number for them: a slow device or a long loading screen could turn a working tutorial into one that quits early.

The other obvious route is an extra optional parameter on the public-facing pointer helpers. Those already come in several overloads with optional arguments, and one more float with a fallback action risks ambiguous calls in the subclasses. It would also have to be threaded through every helper that ends in one of these searches. A property is read in a single place, and a step that wants different limits at different stages can compute the value in its getter, because it is read when each wait begins.

For the reaction I add a virtual method, OnTargetWaitExpired, which receives the key being looked for. For a popup there is no key, so WaitGetObject passes the type name. By default it calls HidePointer and then the parameterless Finish. HidePointer is there because an earlier part of the step may have left text on the layer, and a finished step should not leave it on screen. Finish is the normal way for a step to hand back control, so whoever listens through OnFinish needs no new path.

Finishing does mean that the listener cannot tell an expired step from a completed one. I accept that as the default because the alternative, releasing input and doing nothing more, leaves a step that is neither running nor finished. A step for which this matters can override the method and retry, show help or do something else. Whether finishing also records the tutorial as completed is probably decided by the service behind OnFinish, and that should be checked before a given step opts in.

Writing the limit three times would mean three copies of the same delicate ordering, so I move the common part into one private generic helper, WaitFound. It takes the name, a function that performs one search, and the continuation. The three existing helpers keep their signatures and only say what they search for. WaitTargetAnimButton still goes through ActionUtil.Execute for its continuation, and WaitTarget still passes onSuccess straight on, so it must be supplied as before.

The main thing to get right is that one wait releases its lock exactly once. There are now three possible endings: found, expired and stopped. On success the callback stops the limit runner; on expiry the callback stops the search runner; Stop halts both, because both are queued, and finds just one count for the pair. The limit does not take a lock of its own, so reusing LockUntilTime for it would be wrong: that would count a second lock for the same wait.

Calling Stop on a runner that is already done is also not new, since finished runners stay in the queue until the step's own Stop reaches them and stops them like the rest. I keep the same null check before it. I do rely on a stopped runner not running its callback afterwards, which the existing Stop needs as well for its count to be right.

One corner is a search that succeeds immediately. UpdateUntil may evaluate its condition before it returns, in which case the completion callback runs while the limit runner does not exist yet. Starting the delay afterwards would later unlock a lock that is already gone and finish a step that has moved on. The local flag ended covers this: the callback sets it, and the helper returns without starting the delay when it is set.

I leave trigger and event waits alone. They often wait for the player or for a battle to finish, so a long wait there is legitimate, and a limit meant for a missing button would cut them short. Icon waits have conditions of their own and do not go through these searches. The comment on Lock says a wait unlocks in its success path or in Stop, and that is no longer complete, so it has to mention expiry too. The header comment should point subclass authors to the two new members.

Tests should pin down the lock balance for each ending: found before the limit, never found with a limit, never found with the step stopped first, and found at once. In each case the number of unlocks equals the number of locks. They should also check that expiry calls OnFinish once by default, that an override receives the key and suppresses the finish, and that with a limit of zero a missing target still keeps input locked until Stop. It is also worth checking whether Runner.Delay follows the time scale, because a paused game would then stretch the limit.

@@ -5,7 +5,8 @@
  * _lockedWaits is released once, in its completion callback or in Stop. Every Runner a helper
  * starts is queued in _runners, so Stop can halt pending waits and release their locks when a step
  * is abandoned. Finish hands control back through OnFinish, storing the optional continuation in
- * OnSetFinishSuccess first.
+ * OnSetFinishSuccess first. A subclass can bound the waits for targets and popups with
+ * TargetWaitLimit; when the limit passes, OnTargetWaitExpired runs instead of the continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         public Action OnSetFinishSuccess { get; set; }
 
         public abstract void Execute();
+
+        /// <summary>
+        /// Seconds a wait for a target or popup may hold the input lock; zero or less means no
+        /// limit. Read at the start of each wait.
+        /// </summary>
+        protected virtual float TargetWaitLimit
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Runs after the lock is released when TargetWaitLimit passes. The argument is the target
+        /// key, or the type name for a popup. By default clears the layer and finishes the step.
+        /// </summary>
+        protected virtual void OnTargetWaitExpired(string targetName)
+        {
+            this.HidePointer();
+            this.Finish();
+        }
 
         public virtual void OnReset()
         {
@@ -281,24 +301,10 @@
 
         private void WaitTargetAnimButton(string key, Action<TutorialTargetAnimButton> onSuccess)
         {
-            // Input stays locked from here until the target is found or Stop runs.
-            this.LockWait();
-
-            TutorialTargetAnimButton target = null;
-            Runner runner = Runner.UpdateUntil(() =>
-            {
-                // The scene is searched on each evaluation, and the match is captured for the
-                // completion callback.
-                target = this.GetTargetAnimButton(key);
-                return target != null;
-            }, () =>
-            {
-                // Unlocks before calling onSuccess, so any helper that onSuccess starts takes its
-                // own lock.
-                this.UnlockWait();
+            this.WaitFound<TutorialTargetAnimButton>(key, () => this.GetTargetAnimButton(key), target =>
+            {
                 ActionUtil.Execute<TutorialTargetAnimButton>(onSuccess, target);
             });
-            this.AddRunner(runner);
         }
 
         /// <summary>
@@ -319,20 +325,8 @@
 
         private void WaitTarget(string key, Action<TutorialTarget> onSuccess)
         {
-            this.LockWait();
-
-            TutorialTarget target = null;
-            Runner runner = Runner.UpdateUntil(() =>
-            {
-                target = this.GetTarget(key);
-                return target != null;
-            }, () =>
-            {
-                this.UnlockWait();
-                // onSuccess is invoked without a null check, so callers must supply it.
-                onSuccess(target);
-            });
-            this.AddRunner(runner);
+            // onSuccess is invoked without a null check, so callers must supply it.
+            this.WaitFound<TutorialTarget>(key, () => this.GetTarget(key), onSuccess);
         }
 
         private TutorialTargetAnimButton GetTargetAnimButton(string key)
@@ -351,23 +345,61 @@
 
         private void WaitGetObject<T>(Action<T> onSuccess) where T : UnityEngine.Object
         {
+            // When several objects of type T exist, whichever FindObjectsOfType lists first is
+            // taken.
+            this.WaitFound<T>(typeof(T).Name, () => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(), onSuccess);
+        }
+
+        /// <summary>
+        /// Locks input until find returns an object, TargetWaitLimit passes or Stop runs. Whichever
+        /// comes first releases the single counted lock.
+        /// </summary>
+        private void WaitFound<T>(string targetName, Func<T> find, Action<T> onSuccess) where T : UnityEngine.Object
+        {
+            float limit = this.TargetWaitLimit;
             this.LockWait();
 
             T result = null;
-
-            Runner runner = Runner.UpdateUntil(() =>
-            {
-                // When several objects of type T exist, whichever FindObjectsOfType lists first is
-                // taken.
-                result = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
+            bool ended = false;
+            Runner limitRunner = null;
+            Runner searchRunner = Runner.UpdateUntil(() =>
+            {
+                // The search is repeated on each evaluation, and the match is captured for the
+                // completion callback.
+                result = find();
                 return result != null;
-            },
-            () =>
-            {
+            }, () =>
+            {
+                ended = true;
+                if (limitRunner != null)
+                {
+                    limitRunner.Stop();
+                }
+
+                // Unlocks before calling onSuccess, so any helper that onSuccess starts takes its
+                // own lock.
                 this.UnlockWait();
                 onSuccess(result);
             });
-            this.AddRunner(runner);
+            this.AddRunner(searchRunner);
+
+            // The search may already have succeeded on its first evaluation.
+            if (ended || limit <= 0f)
+            {
+                return;
+            }
+
+            limitRunner = Runner.Delay(limit, () =>
+            {
+                if (searchRunner != null)
+                {
+                    searchRunner.Stop();
+                }
+
+                this.UnlockWait();
+                this.OnTargetWaitExpired(targetName);
+            });
+            this.AddRunner(limitRunner);
         }
 
         protected void LockUntil(Func<bool> condition, Action onSuccess, bool addRunner = true)
@@ -468,7 +500,7 @@
 
         /// <summary>
         /// Lock and Unlock must stay paired, since each wait unlocks exactly once, in its success
-        /// path or in Stop.
+        /// path, when its limit passes, or in Stop.
         /// </summary>
         private void Lock()
         {
